Password reset: allow the request to choose the encoding of the password value.

When a reset targets an attribute other than unicodePwd, the password is always turned into bytes in one built-in way. A directory that expects another charset ends up storing a value the user can't log in with.

Accept an optional passwordEncoding input holding a charset name. It applies to every attribute except unicodePwd, whose format is fixed, so giving both is an error. An unknown charset, or a password the charset can't represent, must fail clearly, without sending the password. Requests without the input behave as before.

A reset writes one value to one attribute, and the bytes of that value are what the directory later compares a login against. The present code has two ways to produce them. For unicodePwd the text is wrapped in double quotes and encoded as UTF-16 little-endian. For anything else the bare newpassword text goes through BV.KA, and the request has no say in what comes out.

That is enough as long as the server and BV.KA agree on a charset. passwordAttribute exists so that other directories can be addressed, though, and those don't all treat the value alike. I expect BV.KA to produce UTF-8, which still has to be checked, but the argument holds for any fixed choice: a server that compares against Latin-1 or UTF-16 bytes gets the wrong value. For a password in plain ASCII nobody would notice with Latin-1, because the bytes coincide with UTF-8. The first accented letter breaks it, and the reset itself may still be accepted.

The natural place for the choice is the request, next to passwordAttribute, because the two belong together: whoever names the attribute knows what the server wants in it. I read passwordEncoding with the same BV.Ag test that guards passwordAttribute, so a request that leaves it out keeps a null encoding and still reaches the BV.KA call with the same text. Swapping BV.KA for some other fixed encoding would only move the problem to other directories, and deriving the charset from the attribute name would be guesswork, since the same attribute can be treated differently by different servers.

I take a charset name rather than a short list of my own keywords. System.Text.Encoding.GetEncoding already understands the usual names, so there is no table to maintain, and the set of accepted names is whatever the platform supports. The price is that support can differ a little between runtimes, which is one more reason why an unsupported name has to produce a readable error instead of falling back to the default bytes.

The combination with unicodePwd needs a decision. That attribute has one valid format, quotes plus UTF-16LE, and the comment above the branch says so. Honouring another charset there would produce a value the server can't use, and ignoring the input would leave the caller believing it took effect. I therefore refuse the pair with an exception that names the property. The test has to be the same aFZ.L comparison that later selects the unicodePwd branch, so that both spots always agree on what counts as unicodePwd. Because the attribute defaults to unicodePwd, a request that gives passwordEncoding and forgets passwordAttribute is refused as well, which is the helpful outcome.

The second trap is the fallback. An encoding obtained by name alone replaces characters it can't hold, typically with a question mark. For a password that is the worst result: the reset would succeed with a value the user never typed. So I ask for the encoding with EncoderExceptionFallback, which makes GetBytes throw, and I turn that into an error saying the text can't be encoded with that charset. The message carries the charset name but not the password. The decoder fallback is only there because the overload requires it; nothing is decoded here.

Take passwordAttribute userPassword, newpassword "é1" and passwordEncoding iso-8859-1. Today the last input is never read, and BV.KA decides the bytes, probably C3 A9 31. With the new branch the value is E9 31, which is what a Latin-1 server compares. With utf-16 as the name, "abc" becomes the six bytes 61 00 62 00 63 00, without quotes and without a byte order mark, since GetBytes doesn't emit a preamble.

Now take the same attribute with passwordEncoding set to latin-99, a typo. Today the reset goes ahead with the BV.KA bytes and nothing hints that the input had no effect. Afterwards GetEncoding rejects the name and the caller gets an error that quotes it. Likewise "€" with iso-8859-1 throws, because that charset has no euro sign.

On ordering, the name lookup and the unicodePwd conflict are both settled before the iiF is created, so a badly formed request fails before any LDAP work is prepared. The encoding of the text itself stays in the branch where the bytes are made today, which comes after u(K) and L(). A failure there still happens before the value is handed over, so the password isn't sent.

For callers, VVR creates this class with no constructor arguments and tests for its type, and neither is affected. The only requests that see a difference are those that already carry a passwordEncoding input, which is silently ignored today. The two helpers are private instance methods, so nothing new is exposed. The header comment and the comment about other attributes both describe the encoding, so they need to mention the new input to stay true.

Tests should pin the bytes passed on for userPassword with no passwordEncoding, equal to BV.KA's output, and with iso-8859-1 and utf-16 as above. They should also cover the three failures: an unknown name, a character outside the charset, and passwordEncoding together with unicodePwd, once with the attribute named and once by default. In each failure case the check should include that no modification reaches the server.

@@ -1,6 +1,7 @@
 /*
  * Resets a password on an LDAP entry: it requires DN and newpassword, chooses the attribute
- * (unicodePwd unless passwordAttribute is given), encodes the value, and runs "setpassword"
+ * (unicodePwd unless passwordAttribute is given), encodes the value (passwordEncoding may name
+ * the charset for any attribute but unicodePwd), and runs "setpassword"
  * through an iiF with op 2 on value slot 0. The result code, description and success flag are
  * written to the request on both outcomes, then a message reports either success or the LDAP code.
  */
@@ -20,6 +21,7 @@
     public void jG(aGu request) {
       this.J = request;
       string passwordAttribute = "unicodePwd";
+      System.Text.Encoding passwordEncoding = null;
       bool check = !BV.Ag(request.rr("DN"));
       if (!check) {
         string code = "Reset Password Exception";
@@ -40,6 +42,19 @@
       if (!check) {
         passwordAttribute = request.rr("passwordAttribute");
       }
+      check = BV.Ag(request.rr("passwordEncoding"));
+      if (!check) {
+        // unicodePwd has a single valid format, so a charset given with it is a mistake.
+        check = aFZ.L(passwordAttribute, "unicodePwd");
+        if (check) {
+          string encodingCode = "Reset Password Exception";
+          string encodingFormat = "Property \' {0} \' can\'t be used when the password attribute is unicodePwd.";
+          object[] encodingArgs = new object[1];
+          encodingArgs[0] = "PasswordEncoding";
+          throw VVJ.Q(encodingCode, encodingFormat, encodingArgs);
+        }
+        passwordEncoding = FindPasswordEncoding(request.rr("passwordEncoding"));
+      }
       F = new iiF(this);
       K = "setpassword";
       u(K);
@@ -48,7 +63,7 @@
       byte[] passwordBytes = null;
       // For unicodePwd the password is wrapped in double quotes and encoded as UTF-16
       // little-endian, so "abc" becomes the 10 bytes of "\"abc\"". Other attributes use BV.KA on
-      // the bare text.
+      // the bare text, or the charset named by passwordEncoding when the request gives one.
       check = aFZ.L(passwordAttribute, "unicodePwd");
       if (check) {
         passwordText = "\"" + request.rr("newpassword") + "\"";
@@ -60,7 +75,12 @@
       }
       else {
         passwordText = request.rr("newpassword");
-        passwordBytes = BV.KA(passwordText);
+        if (passwordEncoding == null) {
+          passwordBytes = BV.KA(passwordText);
+        }
+        else {
+          passwordBytes = EncodePassword(passwordText, passwordEncoding);
+        }
       }
       // The attribute, the value and the op all use index 0 so that they describe the same
       // modification.
@@ -95,6 +115,30 @@
       target.fn(message, null);
     }
 
+    // Looks up a charset by name. The exception fallback makes a character that the charset can't
+    // hold an error; the default would silently store a different password.
+    private System.Text.Encoding FindPasswordEncoding(string name) {
+      try {
+        return System.Text.Encoding.GetEncoding(name, new EncoderExceptionFallback(), new DecoderExceptionFallback());
+      } catch (System.Exception) {
+        string format = "The password encoding \' {0} \' is not supported.";
+        object[] args = new object[1];
+        args[0] = name;
+        throw VVJ.Q("Ldap Reset Password Exception", format, args);
+      }
+    }
+
+    private byte[] EncodePassword(string text, System.Text.Encoding encoding) {
+      try {
+        return encoding.GetBytes(text);
+      } catch (EncoderFallbackException) {
+        string format = "The password text can\'t be encoded with \' {0} \'.";
+        object[] args = new object[1];
+        args[0] = encoding.WebName;
+        throw VVJ.Q("Ldap Reset Password Exception", format, args);
+      }
+    }
+
   }
 
 }
